The eight text properties that describe ports on a disk path (disk port and its name, initiator port, its speed and switch port, target access state, switch port and wwpn) are each spelled out twice: a private field in one part of the class, and a property elsewhere that only hands that field through. Notes about them sit on the private field, where users of the property never see them. Each should be declared once, with its note on the public member. Property names, XML element names, Required markers and stored values must stay exactly as they are.

I start from what these eight members do today. DiskPort, DiskPortName, InitiatorPort, InitiatorPortSpeed, InitiatorSideSwitchPort, TargetPortAccessState, TargetSideSwitchPort and TargetWwpn are all strings, and each has a private field named after it with a Field suffix. The getter returns that field and the setter assigns value to it. There is no trimming, no check, no companion flag and no conversion in any of the sixteen accessors.

That makes the pairs pure repetition. The name of each member appears in the field declaration, in the getter and in the setter, and nothing connects the three except careful typing. With names as close as InitiatorPortField, InitiatorPortSpeedField and InitiatorSideSwitchPortField, a getter that returns the wrong neighbour would compile without complaint, because all of them are strings. I see no such slip in these lines, but the shape invites one whenever somebody adds or copies a member.

The second awkwardness is where the explanations live. The useful remark that disk port and disk port name lack Required, and so may be null, is a summary on the private DiskPortField. The public DiskPort carries only an empty remarks tag. The same holds for the note on port speed being text and for the note on the wwpn being opaque. Someone who uses the class through its public members gets none of that from the documentation comments.

An auto-implemented property solves both at once. It declares the storage and the accessors together, so there is one name to get right, and it leaves one place for the summary to sit. Since the accessors here add nothing to plain storage, nothing is lost by letting the language supply them. The attributes stay above the property just as they are now, because XmlElementAttribute and Required are applied to the property and not to the field.

I consider pulling the accessors into a shared helper, or keeping values in a dictionary keyed by element name. Either would replace trivial code with something that has to be understood, and a dictionary would add lookups and casts to members that need neither. I also consider only moving the summaries and leaving the fields alone. That would fix the documentation, but the threefold naming would remain, and that is the larger part of the noise.

I keep the scope to the port texts on purpose. They form a recognisable group, they are all plain strings, and their behaviour is simple to confirm by reading. The numeric members next to them, such as InitiatorLunInUseCountField or the lun rates, have notes about storage width and range attached to their fields, and those deserve their own look. Mixing the two styles in one class is a small cost, and the opening comment can say plainly which members are which.

Take an ordinary value first. If a caller sets InitiatorPortSpeed to "8 Gb", the present setter puts that string in InitiatorPortSpeedField and the getter returns the same "8 Gb". With the auto-implemented property the string goes into the storage the language provides and the getter returns the same "8 Gb". XmlSerializer reads the public property in both cases and writes it under initiator-port-speed.

Now take an absent value. If the XML has no disk-port-name element, the present DiskPortNameField keeps its default, null, and DiskPortName returns null. An auto-implemented string property also starts as null, so DiskPortName still returns null. An empty element is a different input and stays different: it yields an empty string, which is stored and returned as such under both forms. No default slips in to blur the two cases.

The compatibility question is mostly about the public surface. The property names, their string type, and the presence of both a public getter and a public setter do not change, so code that reads or assigns them should compile and behave as before. The order of the properties in the class also stays, which matters because XmlSerializer writes elements in declaration order when no explicit order is given, and none is given on these members.

What does disappear is the set of private field names, for example TargetWwpnField. Only reflection over non-public fields could notice that. The Required attribute sits on the properties, so any code that enforces it probably works from the properties too, but a quick search for lookups of private fields by name, in the base class and the validation code, is worth doing first. The language feature itself is old and needs no new import or library.

The comments need care, because some of their wording depends on the field. The sentence about the optional disk elements ends by saying the field then stays null; once it sits on the property it should say that the property then reads as null. The inline remark above the DiskPortName getter has no accessor block to live in any more, so it becomes that property's summary and keeps its point about there being no empty-string default.

The initiator note speaks of both the initiator port and the initiator-side switch port, so it goes on InitiatorPort, the first of the pair, and its claim about null strings being left out of the output is as true as before. The access state and the two switch ports have no field note of their own, and I do not want to invent one, so they keep the empty remarks tag they have today.

The comment at the top of the file also goes stale. It says that each private field sits behind a property, which no longer describes the port texts. I reword it to say that a property exposes each value, that port texts are auto-implemented, and that the others sit on a private field. The statement that properties store and return values unchanged remains accurate and stays.

A test should pin behaviour at the XML boundary, not the form of the declarations. One case fills all eight properties with distinct strings, serializes, checks each element's name and text in the output, reads the result back and compares each one, which would expose any crossed pair or altered element name. A second reads a document without disk-port and disk-port-name, expects null for both, and confirms that writing the object again produces neither element. A third can check by reflection that Required is still on the six initiator and target properties and absent from the two disk ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one disk path's attributes as read from or written to a "disk-path-info" XML element. Each
- * private field sits behind a property that maps it to an element name through XmlSerializer
- * attributes. The properties store and return values unchanged. The Required and Range attributes
+ * value is exposed by a property that maps it to an element name through XmlSerializer attributes;
+ * port texts are auto-implemented properties, the others sit on a private field. The properties
+ * store and return values unchanged. The Required and Range attributes
  * only declare which elements must be present and what numeric bounds apply, and enforcing them is
  * left to code that reads those attributes. Identifiers and port names are strings, 64-bit
  * counters are decimal, 32-bit counters are long and the lun number is int, while one optional
@@ -40,14 +41,6 @@
         /// </summary>
         private string DiskNameField;
         
-        /// <summary>
-        /// Disk port and disk port name are two of only three properties here without Required, so
-        /// either element may be absent, and the field then stays null.
-        /// </summary>
-        private string DiskPortField;
-        
-        private string DiskPortNameField;
-        
         private string DiskUidField;
         
         /// <summary>
@@ -71,20 +64,6 @@
         private System.Nullable<decimal> InitiatorLunInUseCountField;
         
         /// <summary>
-        /// Initiator port and the initiator-side switch port are both required strings; like every
-        /// string here, XmlSerializer leaves them out of its output when they are null.
-        /// </summary>
-        private string InitiatorPortField;
-        
-        /// <summary>
-        /// Port speed is kept as text, not a number, so no unit or range is checked, and whatever
-        /// string arrives is stored and written back unchanged.
-        /// </summary>
-        private string InitiatorPortSpeedField;
-        
-        private string InitiatorSideSwitchPortField;
-        
-        /// <summary>
         /// Lun rates use the same decimal storage; a reading of 0 is in range, while a negative
         /// decimal is still stored by the setter and left for the Range check.
         /// </summary>
@@ -149,16 +128,6 @@
         
         private System.Nullable<decimal> TargetLunInUseCountField;
         
-        private string TargetPortAccessStateField;
-        
-        private string TargetSideSwitchPortField;
-        
-        /// <summary>
-        /// The worldwide port name is kept as an opaque string; no format check is applied to it in
-        /// this class.
-        /// </summary>
-        private string TargetWwpnField;
-        
         /// <summary>
         /// Although named like an identifier, tpgn is checked against the same unsigned 64-bit
         /// range as the rate counters, so it is stored as decimal.
@@ -193,29 +162,18 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Disk port and disk port name are two of only three properties here without Required, so
+        /// either element may be absent, and the property then reads as null.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("disk-port")]
-        public string DiskPort {
-            get {
-                return this.DiskPortField;
-            }
-            set {
-                this.DiskPortField = value;
-            }
-        }
-        
-        /// <remarks/>
+        public string DiskPort { get; set; }
+        
+        /// <summary>
+        /// Null whenever the optional element was absent; no empty-string default replaces it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("disk-port-name")]
-        public string DiskPortName {
-            // Returns null whenever the optional element was absent; no empty-string default
-            // replaces it.
-            get {
-                return this.DiskPortNameField;
-            }
-            set {
-                this.DiskPortNameField = value;
-            }
-        }
+        public string DiskPortName { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("disk-uid")]
@@ -273,41 +231,26 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Initiator port and the initiator-side switch port are both required strings; like every
+        /// string here, XmlSerializer leaves them out of its output when they are null.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("initiator-port")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string InitiatorPort {
-            get {
-                return this.InitiatorPortField;
-            }
-            set {
-                this.InitiatorPortField = value;
-            }
-        }
-        
-        /// <remarks/>
+        public string InitiatorPort { get; set; }
+        
+        /// <summary>
+        /// Port speed is kept as text, not a number, so no unit or range is checked, and whatever
+        /// string arrives is stored and written back unchanged.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("initiator-port-speed")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string InitiatorPortSpeed {
-            get {
-                return this.InitiatorPortSpeedField;
-            }
-            set {
-                this.InitiatorPortSpeedField = value;
-            }
-        }
+        public string InitiatorPortSpeed { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("initiator-side-switch-port")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string InitiatorSideSwitchPort {
-            get {
-                return this.InitiatorSideSwitchPortField;
-            }
-            set {
-                this.InitiatorSideSwitchPortField = value;
-            }
-        }
+        public string InitiatorSideSwitchPort { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("lun-io-kbps")]
@@ -500,38 +443,20 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("target-port-access-state")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string TargetPortAccessState {
-            get {
-                return this.TargetPortAccessStateField;
-            }
-            set {
-                this.TargetPortAccessStateField = value;
-            }
-        }
+        public string TargetPortAccessState { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("target-side-switch-port")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string TargetSideSwitchPort {
-            get {
-                return this.TargetSideSwitchPortField;
-            }
-            set {
-                this.TargetSideSwitchPortField = value;
-            }
-        }
-        
-        /// <remarks/>
+        public string TargetSideSwitchPort { get; set; }
+        
+        /// <summary>
+        /// The worldwide port name is kept as an opaque string; no format check is applied to it in
+        /// this class.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("target-wwpn")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string TargetWwpn {
-            get {
-                return this.TargetWwpnField;
-            }
-            set {
-                this.TargetWwpnField = value;
-            }
-        }
+        public string TargetWwpn { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("tpgn")]
